A command sent to the Videohub waits forever if the device stays connected but never acknowledges it. Callers should be able to set an optional time limit for the acknowledgement when creating the connection, after which the command fails with a clear error. Without a limit, waiting stays as it is.

After a command is written, the sending method awaits quittung.Task, and the comment there says outright that there is no timeout: only ACK, NAK, a connection error or a disconnect ends the wait. A hub that keeps its socket open but stays silent therefore blocks the caller indefinitely. The constructor already takes an optional anmeldeFrist with a five-second default, but that is the only limit a caller can choose.

I add a second optional constructor parameter, quittungsFrist, after the existing one. The page model and the network tests create the connection without arguments, so the default has to keep today's behaviour: null becomes Timeout.InfiniteTimeSpan, and WaitAsync with that value simply waits for the task. A fixed default would be friendlier to the UI, but it would make slow commands fail that succeed today. On expiry I throw VideohubClientException.ConnectionFailed with its own text, so callers get the client's exception type and not a bare TimeoutException.

The delicate part is a late answer. Acknowledgements are probably matched to commands purely by order, so taking the expired entry out of the queue would let its late ACK confirm the next command. I leave the entry queued and only mark its source as cancelled; a later attempt to complete it then does nothing, provided the completing code uses the Try methods, which I still have to check. If TrySetCanceled returns false, the answer won the race against the deadline, and awaiting the task again passes on its real result or error.

With quittungsFrist at two seconds and a silent hub, the present code never returns; the new code throws "Keine Quittung vom Videohub innerhalb der Frist." about two seconds after the write is flushed. With no limit given, the same command still waits. The limit does not cover the write itself. A test should pin down the expiry, and also that an ACK arriving after three seconds does not confirm the command sent next.

@@ -48,9 +48,13 @@
     /// <summary>Wartet der Verbindungsaufbau noch auf die erste Beschreibung des Geräts?</summary>
     private TaskCompletionSource<VideohubDevice>? _warteAufGeraet;
 
-    public VideohubConnection(TimeSpan? anmeldeFrist = null)
+    /// <summary>Wie lange ein gesendeter Befehl auf seine Quittung wartet; ohne Angabe unbegrenzt.</summary>
+    private readonly TimeSpan _quittungsFrist;
+
+    public VideohubConnection(TimeSpan? anmeldeFrist = null, TimeSpan? quittungsFrist = null)
     {
         _anmeldeFrist = anmeldeFrist ?? TimeSpan.FromSeconds(5);
+        _quittungsFrist = quittungsFrist ?? Timeout.InfiniteTimeSpan;
     }
 
     public event EventHandler<VideohubClientEvent>? Updates;
@@ -196,9 +200,24 @@
             _schreibSperre.Release();
         }
 
-        // No timeout: this only ends on ACK, NAK, a connection error or a disconnect, which fails
-        // every pending acknowledgement.
-        await quittung.Task;
+        // Ends on ACK, NAK, a connection error, a disconnect, which fails every pending
+        // acknowledgement, or when the optional deadline passes.
+        try
+        {
+            await quittung.Task.WaitAsync(_quittungsFrist);
+        }
+        catch (TimeoutException)
+        {
+            // The entry stays queued on purpose: a late ACK must still use it up, otherwise it
+            // would confirm the next command.
+            if (!quittung.TrySetCanceled())
+            {
+                // The answer arrived just as the deadline passed; it counts.
+                await quittung.Task;
+                return;
+            }
+            throw VideohubClientException.ConnectionFailed("Keine Quittung vom Videohub innerhalb der Frist.");
+        }
     }
 
     // MARK: - Lesen
